Each color cell of the glass stock grid always shows PureQtyBal. SndPureQtyBal is read from every source row but never reaches the grid, so users cannot view stock in that quantity. Let the caller choose which one the color cells show, with PureQtyBal remaining the default.

For every source row the loop converts both PureQtyBal and SndPureQtyBal to decimals, then assigns them one after the other to the same cell, the one named by strColor. The second assignment always wins, so the cell ends up with dPureQtyBal and dSndPureQtyBal is lost. This happens in the branch that fills newRow and again in the branch that updates lastRow. The secondary balance is therefore available at that point, but a caller has no way to get it displayed.

Each color has one cell here, so the simplest useful choice is which quantity goes into it. Showing both at once would need a second column per color, and probably matching column configuration as well, which is a much larger change to the layout. I prefer a set-only bool property in the style of DisplayZeroStock, false by default. The quantity is picked once per source row, right after the two conversions, and both branches write that single value. This also removes the misleading double assignment. Both conversions stay unconditional, so a value that fails to convert today still fails in the same way, whichever quantity is chosen.

Take a source row with PureQtyBal 12 and SndPureQtyBal 11.52. Today its color cell receives 11.52 and is immediately overwritten with 12. With the new property left at false, the cell receives 12, as before. With it set to true, the cell receives 11.52. A row with PureQtyBal 3 and SndPureQtyBal 0 gives 3 by default and 0 with the property set.

A test should pin down the default result and the switched result, and it should use a group with at least two source rows of different colors, so that both the newRow and the lastRow branches are exercised. When two rows of a group share a color, the later one still replaces the earlier one instead of being added to it, and that holds for either quantity. The caller has to set the property before the result is handled, because the choice is read while the rows are being written.

@@ -46,6 +46,17 @@
         public bool DisplayZeroStock
         {
             set { displayZeroStock = value; }
+        }
+
+        /// <summary>
+        /// When true, the color columns show SndPureQtyBal. At its default of false they show
+        /// PureQtyBal.
+        /// </summary>
+        private bool displaySndQty = false;
+
+        public bool DisplaySndQty
+        {
+            set { displaySndQty = value; }
         }
 
         /// <summary>
@@ -258,6 +269,8 @@
 
                     decimal dPureQtyBal = Convert.ToDecimal(current["PureQtyBal"]);
                     decimal dSndPureQtyBal = Convert.ToDecimal(current["SndPureQtyBal"]);
+                    // Each color has a single cell, so only one of the two quantities is shown.
+                    decimal dDisplayQty = displaySndQty ? dSndPureQtyBal : dPureQtyBal;
 
                     // A row whose color has no column is skipped entirely. If that row is the
                     // group's first row, no new grid row is added for it.
@@ -279,8 +292,7 @@
                         newRow["MeterialSeriesNCodeName"] = current["MeterialSeriesNCodeName"];
                         newRow["ItemNCodeName"] = current["ItemNCodeName"];
                         newRow["GlassModel"] = strAttrib1 + "*" + strAttrib2 + "*" + strAttrib3;
-                        newRow["" + strColor] = dSndPureQtyBal;
-                        newRow["" + strColor] = dPureQtyBal;
+                        newRow["" + strColor] = dDisplayQty;
                         dtProduct.Rows.Add(newRow);
                     }
                     else
@@ -293,8 +305,7 @@
                         lastRow["MeterialSeriesNCodeName"] = current["MeterialSeriesNCodeName"];
                         lastRow["ItemNCodeName"] = current["ItemNCodeName"];
                         lastRow["GlassModel"] = strAttrib1 + "*" + strAttrib2 + "*" + strAttrib3;
-                        lastRow["" + strColor] = dSndPureQtyBal;
-                        lastRow["" + strColor] = dPureQtyBal;
+                        lastRow["" + strColor] = dDisplayQty;
                     }
                 }
             }
